A token position change gives its source slot and word length, but cannot say where its source span ends or whether another move carries straight on from it. Code that joins neighbouring moves must work both out itself. The change should answer both, leaving existing results alone.

WordLength and the slot indices are exposed as separate nullable values, and nothing relates them to each other. Anything that wants to join adjacent moves has to know that a span covers WordLength slots from its source slot, add the two, and then compare lines and slots. TokenPositionChangeBuilder does this today: it sums SourceTokenPositionIndex.Value and WordLength.Value, then checks the target line, the source line and the candidate's source slot one after another. That arithmetic belongs to the change, which owns the numbers.

I want two small read-only members: SourceEndTokenPositionIndex, the first slot after the moved span, and IsContinuedBy, which takes the next change. I keep the end exclusive because the follow-up test is then plain equality with no plus one. A method that returns a merged move is tempting, but the merged target slot and reference token are a decision for whoever builds the list, so the question stays a yes or no and compares neither of them.

A move from line 2, slot 3, with word length 2 to line 5 currently offers only 3 and 2; with the new property it also gives 5. A second move from line 2, slot 5 to line 5 then continues it, while one from slot 6, or one going to line 6, does not. The order matters: asking the second move whether the first continues it gives false, since its end lies past slot 3.

Nulls need care. A change without a source slot gets a null end, because the nullable sum yields null rather than throwing. Two nulls compare equal, though, so two line additions for line 4 would pass every index comparison; requiring both changes to be TokenMove rules that out. Tests should pin the end of a move, the null end of a removal, the adjacent, gapped and reversed pairs, differing lines, and the two line additions. Moving the builder over to these members can follow separately, and its present calls keep working as they are.

@@ -84,6 +84,12 @@
 
         public uint? WordLength => this._tokenWordLength;
 
+        /// <summary>
+        /// First source slot after the moved span. Null for removals and line edits, which have no
+        /// source slot.
+        /// </summary>
+        public uint? SourceEndTokenPositionIndex => this._sourceTokenPositionIndex + this._tokenWordLength;
+
         public Token ReferenceToken => this._referenceToken;
 
         /// <summary>
@@ -109,6 +115,19 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// True if both changes are moves between the same two lines and the source span of the next
+        /// one starts where this one ends. Target slots and reference tokens are not compared.
+        /// </summary>
+        public bool IsContinuedBy(TokenPositionChange next)
+        {
+            return this._changeType == TokenPositionChangeType.TokenMove
+                && next._changeType == TokenPositionChangeType.TokenMove
+                && this._sourceLineIndex == next._sourceLineIndex
+                && this._targetLineIndex == next._targetLineIndex
+                && this.SourceEndTokenPositionIndex == next._sourceTokenPositionIndex;
         }
 
         /// <summary>
